The dialog for choosing how an order is filled with goods spreads one decision over several separate sets of radio buttons, and nowhere shows what the combination amounts to. Someone about to press "U redu" has to read every set again, including the one that decides whether existing order lines are deleted. Show a short, always current summary in Serbian above the two buttons: which goods, which stock condition, and what happens to existing lines. Make it stand out when existing lines will be deleted. Defaults, properties and button results must stay as they are.

The constructor only runs InitializeComponent, and apart from a components container that stays null the fields are nothing but group boxes, radio buttons and the two buttons. Nothing in the form puts the separate answers together. The choices are independent in the layout but not in meaning, because they end up as one request: Porudzbenica passes SamoIzabraniDobavljac, IkadKupljeno and KolicinaIMinMaks as parameters of one query and then branches on Gazi. The person who presses the OK button therefore confirms a combination that the dialog never states.

The costliest mistake is leaving the delete choice on when the intention is to add. One radio button in a tall form is easy to overlook, so the outcome for existing lines deserves to be repeated right above the buttons. I also want it to look different in that case, not only read differently.

The obvious alternative is a message box asking for confirmation when the delete choice is on. I decide against it. It would add a modal step to a dialog that is already modal, it would cover only one of the choices, and code that sets the properties and closes the form with OK might block on it. The existing tests do set all four choices on a live form, so a silent display is the safer route.

Another option is to rewrite the captions of the radio buttons so that each explains itself better. That leaves the real gap open, since no single caption can describe the combination. A passive summary leaves every existing caption alone.

The summary has three lines, one each for goods, stock and order lines. The ever-bought versus currently-marked choice only counts when the selected supplier is chosen; the existing handler enables groupBoxTrenutoObelezeno exactly when that button is checked. So the goods line folds both answers into one phrase and leaves the nested answer out when all suppliers is selected. Printing a disabled choice would suggest that it has an effect.

I build the text from the public properties, not from the radio buttons directly. That way the summary says what a caller reads back, and the two cannot drift apart. The numeric stock condition needs a translation to words, so I use a switch over 0 to 4, plus a default phrase saying that nothing is chosen. That last case should not arise with these buttons in normal use, but a wrong sentence there would be worse than a plain one.

For refreshing, I subscribe one handler to eight buttons: the selected-supplier, ever-bought and replace buttons, and all five stock buttons. For the pairs, one button is enough because the property depends on that button alone, and any real change of the answer changes its Checked state. The five stock buttons all need it, since moving from one to another can involve any two of them. When a button becomes checked, its neighbour is unchecked first, and the last event arrives with the group settled, so the final text is right.

The subscriptions go in the constructor after InitializeComponent, followed by one direct refresh. By then the label exists and the starting choices are in place, so no handler can run against a null label and the first display is not empty. CheckedChanged fires for changes from code as well as for clicks, so a caller assigning properties after construction gets a current summary without doing anything. Assigning a value that is already set fires nothing, and nothing needs refreshing then.

Take the state right after construction, with all suppliers, below minimum and add selected. Under the present lines the form shows just the buttons in their groups. Under the new lines the summary reads "Roba: od svih dobavljača", "Zalihe: ispod minimalne količine" and "Stavke: nove se dodaju postojećim", in the ordinary control text colour.

Now take a caller that sets SamoIzabraniDobavljac to true, IkadKupljeno to false, KolicinaIMinMaks to 2 and Gazi to true. Today that again leaves the reader to collect the answers one by one. With the summary the lines become "Roba: trenutno obeležena za izabranog dobavljača", "Zalihe: ispod maksimalne količine" and "Stavke: postojeće se brišu i zamenjuju novim", all in red. Setting Gazi back to false changes the last line and returns the colour to SystemColors.ControlText.

Space has to come from somewhere. The buttons sit at y 379 in a client area 414 high, so there is no room for three lines above them. I give the summary its own group box at y 379, 65 high, and move both buttons down by 71 to y 450. The client height grows by the same 71 to 485, which keeps the gap of 12 below the buttons. The buttons are anchored to the bottom right, so positions and form height have to move together. The width stays 540.

Inside the group the label is 504 by 40, which should hold three lines at the 13 unit font height the form scales from. I size the group before putting the label in it, so nothing is laid out against a default size, and I leave the label without a right anchor. The group gets TabIndex 5, after the buttons, and holds nothing focusable, so the keyboard order does not change. AcceptButton and CancelButton stay as they are, so Enter and Esc act as before.

What a caller can notice is a dialog 71 units taller with one more group in it. None of the properties changes its type, meaning or starting value, and the query parameters Porudzbenica sends stay what they are. Any code that looks for a control by position would be affected; I think that is unlikely, but it is worth a check in the tests that drive this form.

A test should pin the summary for the starting state, for each of the five stock codes, and for both supplier answers, including that switching IkadKupljeno while all suppliers is selected leaves the goods line unchanged. It should also flip Gazi both ways and look at the last line and the colour each time. Finally, one case should change a radio button directly instead of through a property, because that is the path a person takes.

@@ -36,6 +36,8 @@
         private RadioButton radioButtonKolicinaIspodMinimuma;
         private RadioButton radioButtonKolicinaNebitno;
         private RadioButton radioButtonKolicinaManjeJednakoMaksimuma;
+        private GroupBox groupBoxRezime;
+        private Label labelRezime;
 
         /// <summary>
         /// The getter reports whether the selected-supplier option is enabled, not whether it is
@@ -158,6 +160,15 @@
         public PorudzbenicaIzborNacinaPunjenjeSaRobom()
         {
             InitializeComponent();
+            radioButtonOdIzabranogDobavljaca.CheckedChanged += radioButtonIzbor_CheckedChanged;
+            radioButtonIkadKupljenoOdDobavljaca.CheckedChanged += radioButtonIzbor_CheckedChanged;
+            radioButtonKolicinaIspodMinimuma.CheckedChanged += radioButtonIzbor_CheckedChanged;
+            radioButtonKolicinaManjeJednakoMinimuma.CheckedChanged += radioButtonIzbor_CheckedChanged;
+            radioButtonKolicinaIspodMaksimuma.CheckedChanged += radioButtonIzbor_CheckedChanged;
+            radioButtonKolicinaManjeJednakoMaksimuma.CheckedChanged += radioButtonIzbor_CheckedChanged;
+            radioButtonKolicinaNebitno.CheckedChanged += radioButtonIzbor_CheckedChanged;
+            radioButtonPregazi.CheckedChanged += radioButtonIzbor_CheckedChanged;
+            OsveziRezime();
             
         }
 
@@ -169,6 +180,63 @@
         private void radioButtonOdIzabranogDobavljaca_CheckedChanged(object sender, EventArgs e)
         {
             groupBoxTrenutoObelezeno.Enabled = ((RadioButton)sender).Checked; 
+        }
+
+        /// <summary>
+        /// Keeps the summary current. It is attached to the buttons that the property getters read,
+        /// so choices made through the property setters arrive here as well as clicks.
+        /// </summary>
+        private void radioButtonIzbor_CheckedChanged(object sender, EventArgs e)
+        {
+            OsveziRezime();
+        }
+
+        /// <summary>
+        /// Writes the current combination of choices in words, in red when existing lines will be
+        /// deleted.
+        /// </summary>
+        private void OsveziRezime()
+        {
+            labelRezime.Text =
+                "Roba: " + OpisRobe() + Environment.NewLine +
+                "Zalihe: " + OpisKolicine() + Environment.NewLine +
+                "Stavke: " + OpisStavki();
+            labelRezime.ForeColor = Gazi ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Leaves out the nested choice while all suppliers is selected, because its group is
+        /// disabled then.
+        /// </summary>
+        private string OpisRobe()
+        {
+            if (!SamoIzabraniDobavljac)
+            {
+                return "od svih dobavljača";
+            }
+            if (IkadKupljeno)
+            {
+                return "ikad kupljena od izabranog dobavljača";
+            }
+            return "trenutno obeležena za izabranog dobavljača";
+        }
+
+        private string OpisKolicine()
+        {
+            switch (KolicinaIMinMaks)
+            {
+                case 0: return "ispod minimalne količine";
+                case 1: return "manje ili jednako minimalnoj količini";
+                case 2: return "ispod maksimalne količine";
+                case 3: return "manje ili jednako maksimalnoj količini";
+                case 4: return "nebitno";
+                default: return "nije izabrano";
+            }
+        }
+
+        private string OpisStavki()
+        {
+            return Gazi ? "postojeće se brišu i zamenjuju novim" : "nove se dodaju postojećim";
         }
 
         protected override void Dispose(bool disposing)
@@ -205,6 +273,8 @@
             this.radioButtonKolicinaIspodMaksimuma = new System.Windows.Forms.RadioButton();
             this.radioButtonKolicinaManjeJednakoMinimuma = new System.Windows.Forms.RadioButton();
             this.radioButtonKolicinaIspodMinimuma = new System.Windows.Forms.RadioButton();
+            this.groupBoxRezime = new System.Windows.Forms.GroupBox();
+            this.labelRezime = new System.Windows.Forms.Label();
             this.groupBoxIzborRobe.SuspendLayout();
             this.groupBoxTrenutoObelezeno.SuspendLayout();
             this.groupBoxGazi.SuspendLayout();
@@ -291,7 +361,7 @@
             this.radioButtonDodaj.UseVisualStyleBackColor = true;
             this.buttonDa.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonDa.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonDa.Location = new System.Drawing.Point(372, 379);
+            this.buttonDa.Location = new System.Drawing.Point(372, 450);
             this.buttonDa.Name = "buttonDa";
             this.buttonDa.Size = new System.Drawing.Size(75, 23);
             this.buttonDa.TabIndex = 3;
@@ -299,7 +369,7 @@
             this.buttonDa.UseVisualStyleBackColor = true;
             this.buttonNe.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonNe.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonNe.Location = new System.Drawing.Point(453, 379);
+            this.buttonNe.Location = new System.Drawing.Point(453, 450);
             this.buttonNe.Name = "buttonNe";
             this.buttonNe.Size = new System.Drawing.Size(75, 23);
             this.buttonNe.TabIndex = 4;
@@ -355,11 +425,24 @@
             this.radioButtonKolicinaIspodMinimuma.TabStop = true;
             this.radioButtonKolicinaIspodMinimuma.Text = "Količina je ispod minimalne količine";
             this.radioButtonKolicinaIspodMinimuma.UseVisualStyleBackColor = true;
+            this.groupBoxRezime.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBoxRezime.Location = new System.Drawing.Point(12, 379);
+            this.groupBoxRezime.Name = "groupBoxRezime";
+            this.groupBoxRezime.Size = new System.Drawing.Size(516, 65);
+            this.groupBoxRezime.TabIndex = 5;
+            this.groupBoxRezime.TabStop = false;
+            this.groupBoxRezime.Text = "Rezime izbora";
+            this.labelRezime.Location = new System.Drawing.Point(6, 19);
+            this.labelRezime.Name = "labelRezime";
+            this.labelRezime.Size = new System.Drawing.Size(504, 40);
+            this.labelRezime.TabIndex = 0;
+            this.groupBoxRezime.Controls.Add(this.labelRezime);
             base.AcceptButton = this.buttonDa;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.buttonNe;
-            base.ClientSize = new System.Drawing.Size(540, 414);
+            base.ClientSize = new System.Drawing.Size(540, 485);
+            base.Controls.Add(this.groupBoxRezime);
             base.Controls.Add(this.groupBoxKolicinaIMinMaks);
             base.Controls.Add(this.buttonNe);
             base.Controls.Add(this.buttonDa);
